A single-language ticket path only comes as separate levels, so anyone showing it as one line must join them and deal with unused sub-requests themselves. Let the view give its whole path as readable text, skipping blank levels, with a choosable separator.

AllReports takes one row and copies its request type, category, main request and two sub-requests into separate strings; the Arabic assignments at the end of the constructor show this. The header comment calls each row one path with up to two sub-requests, yet nothing here yields that path as a whole. A screen or message that wants a breadcrumb has to know the order of the levels and cope with the ones that are not filled.

The order of the levels is knowledge this class already has, so the joining belongs here. I build the text from the view's own properties and not from the response, because the language choice has then already been made and needs no second branch. I make it a method and not a property: a property would probably turn up as an extra field wherever these objects are serialized, and that output should not grow because of a display helper. It also lets the caller pass a separator, with " > " as the default.

Take a view holding "Complaint", "Mobile", "Billing", null and an empty string. Today a caller has five strings, and joining them plainly with " > " leaves two dangling separators after "Billing". With the new method the result is "Complaint > Mobile > Billing". With "Slow" and "Evening" as the sub-requests it is "Complaint > Mobile > Billing > Slow > Evening", and passing "/" gives "Complaint/Mobile/Billing/Slow/Evening".

Blank means null, empty or only whitespace. A blank level in the middle closes up in the same way as one at the end, and a view with every level blank gives an empty string. Levels that are kept go in exactly as they stand, without trimming. The properties can be set after construction, so the text is computed on each call. Tests should pin down the order of the five levels, a missing last level, a gap in the middle, the all-blank case, a custom separator, and an Arabic view using the Arabic texts. The filtering needs System.Linq, and the header comment should mention the new ability.

@@ -2,8 +2,9 @@
  * Models for the menu of ticket categories. GetAllTTPathsRequest has no fields. Each
  * GetAllTTPathsResponse row is one path of request type, category and up to two sub-requests, in
  * both English and Arabic. AllReports reduces a row to one language and tags it with a report
- * form.
+ * form, and can give the whole path as one line of text.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using TorroRex.Entities.Converters;
@@ -89,5 +90,19 @@
 				SubRequest2 = response.SubRequest2Ar;
 			}
 		}
+
+        /// <summary>
+        /// The path as one line of text in this view's language, from request type down to the
+        /// last sub-request. Blank levels are left out together with their separator.
+        /// </summary>
+        public string GetPathText(string separator = " > ")
+        {
+            // The order of the levels here is the order in which they are shown.
+            string[] levels = { RequestType, LineType, MainRequest, SubRequest1, SubRequest2 };
+
+            return string.Join(
+                separator,
+                levels.Where(level => !string.IsNullOrWhiteSpace(level)));
+        }
     }
 }
